A decoded prize exposes its win time, its validity start and end, and its total and used counts only as bare integers. Everyone who wants to show "starts tomorrow", "expires in two days" or "3 left" must work out the time unit, the unset values and the arithmetic alone. Let a prize itself say when it was won, when its validity starts and ends, whether a given moment is before, within or after that period, how long it still lasts, and how many units remain. Unset times must not read as 1970. Serialised data must stay unchanged.

The prize structs here are carriers. winTime, effectiveStartTime and effectiveEndTime are plain int properties whose setters only store what they are given, and prizeUsedCount is the same. Nothing around them says which unit the times use, what a zero means, or how the counts relate. A consumer gets the numbers and has to supply all of the meaning.

That meaning is easy to get wrong in the same few ways. A time field that was never set is 0, and a naive conversion turns that into the first of January 1970. An end time of 0 compared directly against the current time makes a prize look long expired when in fact nobody set an end. And outerPrizeInfo has no initializer, so a new CommonPrizeInfo holds null there, and a period check that goes straight through it fails on a prize without nested details.

I want the answers next to the fields, so the rules are decided once. CommonPrizeInfo is also carried as a member by TActOuterPrizeInfo, so an answer offered on the prize itself is available there too, without a separate helper that every holder has to know about.

The unit is the one thing I have to infer. The fields are int, and a present-day time in milliseconds does not fit into 32 bits, while seconds since the Unix epoch do. Seconds are therefore probably what the peer sends, and I state that in the comment on the conversion so that the assumption is in plain sight. It still has to be checked against a real response. If it proves wrong, only one conversion method has to change, which is the reason winTime and both bounds go through PrizeClock.ToMoment and do not each convert for themselves.

The main design choice is methods against computed properties. Properties would match the look of the structs, but the file imports System.Text.Json.Serialization, so these objects are probably turned into JSON somewhere, and a public getter would then appear as an extra member in that output. I could mark each one to be ignored, but the next person to add one would have to remember it. A method adds no member to a property-based serialiser at all. The header comment already calls the tag numbers the wire contract, and I extend it to say that these answers are computed on each call and never written.

For the period I prefer a small enum over a boolean. A yes or no cannot tell a prize that has not started from one that is over, and those are different messages to a user. PrizePeriodState has Upcoming, Active and Ended, plus None for a prize that carries neither bound. I keep None apart from Active on purpose: saying that a prize is active when the data holds no period would be a claim the data does not support. A caller who wants to treat both alike can do so in one condition. I leave outerPrizeStatus out of this, since its codes are the peer's and nothing here defines them.

Take an OuterPrizeInfo with effectiveStartTime 1700000000 and effectiveEndTime 1700086400. Today a caller reads back those two integers and nothing more. With the new methods, GetEffectiveStart gives 2023-11-14 22:13:20 UTC and GetEffectiveEnd gives the same clock time one day later. For the moment 1700043200, halfway through, GetPeriodState gives Active and GetTimeLeft gives twelve hours. One second before the start the state is Upcoming.

The end needs a decision on its exact second. I treat it as the first moment outside the period, so at 1700086400 the state is Ended and the time left is zero. The alternative, counting the end second as still valid, would produce a prize that is active with nothing left to run. A peer that sends 23:59:59 as its end loses that final second in the answer, which seems a fair price for the state and the remaining time agreeing with each other.

When only one bound is set, the other side is open. With a start of 1700000000 and an end of 0, any moment from the start onward is Active, and GetTimeLeft returns null because there is no end to count towards. With only an end, a moment before it is Active. Null and zero are thus different answers from GetTimeLeft: null means that no end is set, zero means that the end has been reached.

Bounds in the wrong order can arrive too, since the two are independent integers. I do not swap or reject them. With a start of 200 and an end of 100, the moment 150 is before the start and gives Upcoming, and 250 is past both and gives Ended. No moment is ever Active, which is the cautious result for a period that makes no sense. GetTimeLeft looks only at the end, so for 150 it gives zero.

On CommonPrizeInfo the period question delegates to the nested struct and returns None when outerPrizeInfo is null. That matches the comment on that property, which says it stays null until assigned or read. I pass the moment in and do not read the system clock inside. The device clock may differ from the server's, so a caller with a better time source can use it, and the result depends only on the fields and the argument. DateTimeOffset compares actual instants, so a local time with its offset gives the same state as its UTC equivalent.

The remaining count is the total minus the used count, held at zero. With prizeCount 5 and prizeUsedCount 2 a caller gets 3. With 1 and 3 a plain subtraction gives -2, which is no sensible number of units to show, so the method returns 0. For counts that are not negative the subtraction cannot overflow. A prize whose counts were never set also gives 0, because an unset total and a real total of zero look the same in an int. That is why I do not fold the count into the period state: a prize from a peer that sends no counts would otherwise be declared unusable.

None of this touches an existing property, its type or its setter, so code that holds an ActPreCondition or a CommonPrizeInfo keeps compiling and reads the same values as before. What callers gain is the enum and the methods on the two prize structs. The new System import is there for DateTimeOffset, TimeSpan and Math. PrizeClock stays internal, because it is an implementation detail of these structs and not something to build on from outside the assembly.

A test should pin down the edges more than the middle. For the period that means the exact start second as Active, the exact end second as Ended, each bound missing in turn, both missing as None, and a prize with no nested struct as None. It should check that a winTime of 0 gives null and not a 1970 date, that GetTimeLeft separates null from zero, and that a used count above the total gives 0. One further case should write a prize before and after calling all of these methods and compare the bytes, since leaving the serialised form alone is the promise that matters most here.

@@ -6,8 +6,11 @@
  * through those structs on the same stream. The tag numbers, not the property names, are the wire
  * contract: a field's tag in WriteTo must equal its tag in ReadFrom, and any peer reading the same
  * bytes depends on them. String members start out empty, while lists, maps and nested structs stay
- * null until assigned or read.
+ * null until assigned or read. The prize structs also answer questions about their decoded fields
+ * (win moment, validity period, units left) through methods; those answers are computed on each
+ * call and never written, and being methods they add no member to a property-based serialiser.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -182,6 +185,16 @@
                 _winTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns winTime as a UTC moment, or null when the field holds no time, which is also how
+        /// a prize from a peer that omits tag 6 looks on a fresh instance.
+        /// </summary>
+        public DateTimeOffset? GetWinMoment()
+        {
+            return PrizeClock.ToMoment(winTime);
+        }
+
         public int status
         {
             get
@@ -231,6 +244,21 @@
         /// or read.
         /// </summary>
         public OuterPrizeInfo outerPrizeInfo { get; set; }
+
+        /// <summary>
+        /// Places the given moment relative to the validity period of outerPrizeInfo. A prize
+        /// without nested details carries no period at all, so the answer is then None.
+        /// </summary>
+        /// <param name="moment">The moment to judge, in any offset.</param>
+        public PrizePeriodState GetPeriodState(DateTimeOffset moment)
+        {
+            if (outerPrizeInfo == null)
+            {
+                return PrizePeriodState.None;
+            }
+            return outerPrizeInfo.GetPeriodState(moment);
+        }
+
         public int prizeCount
         {
             get
@@ -253,6 +281,17 @@
                 _prizeUsedCount = value;
             }
         }
+
+        /// <summary>
+        /// Returns how many units of the prize are still unused. The two counts arrive as separate
+        /// tags and nothing ties them together, so a used count above the total gives 0 instead of
+        /// a negative number.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, prizeCount - prizeUsedCount);
+        }
+
         /// <summary>
         /// The content list and the extra-parameter map are likewise null on a new instance and are
         /// handed to the stream unchanged at tags 14 and 15.
@@ -330,6 +369,42 @@
     }
 
     /// <summary>
+    /// Position of a moment relative to the validity period of a prize. This is a computed answer
+    /// only; it has no tag and is unrelated to the status codes sent by the peer.
+    /// </summary>
+    public enum PrizePeriodState
+    {
+        /// <summary>Neither a start nor an end is set, so there is no period to judge.</summary>
+        None,
+        /// <summary>The start is set and lies after the moment.</summary>
+        Upcoming,
+        /// <summary>The moment lies inside the period; an unset bound is open on its side.</summary>
+        Active,
+        /// <summary>The end is set and has been reached.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Converts the int time fields of the prize structs, which count seconds since the Unix epoch
+    /// in UTC.
+    /// </summary>
+    internal static class PrizeClock
+    {
+        /// <summary>
+        /// Zero is the value of a field that was never set or whose tag was absent, so zero and
+        /// anything below it mean "no time" and give null, not a date in 1970.
+        /// </summary>
+        internal static DateTimeOffset? ToMoment(int unixSeconds)
+        {
+            if (unixSeconds <= 0)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        }
+    }
+
+    /// <summary>
     /// Nested prize detail with a 64-bit id, type and status codes, two int time values, a content
     /// list and a parameter map on tags 0 to 6.
     /// </summary>
@@ -387,6 +462,15 @@
                 _effectiveStartTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first moment of the validity period in UTC, or null when no start is set.
+        /// </summary>
+        public DateTimeOffset? GetEffectiveStart()
+        {
+            return PrizeClock.ToMoment(effectiveStartTime);
+        }
+
         public int effectiveEndTime
         {
             get
@@ -398,6 +482,56 @@
                 _effectiveEndTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns the moment at which the validity period is over in UTC, or null when no end is
+        /// set.
+        /// </summary>
+        public DateTimeOffset? GetEffectiveEnd()
+        {
+            return PrizeClock.ToMoment(effectiveEndTime);
+        }
+
+        /// <summary>
+        /// Places the given moment relative to the validity period. The start belongs to the period
+        /// and the end does not, so at the exact end the state is Ended.
+        /// </summary>
+        /// <param name="moment">The moment to judge, in any offset.</param>
+        public PrizePeriodState GetPeriodState(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = GetEffectiveStart();
+            DateTimeOffset? end = GetEffectiveEnd();
+            if (start == null && end == null)
+            {
+                return PrizePeriodState.None;
+            }
+            if (start != null && moment < start.Value)
+            {
+                return PrizePeriodState.Upcoming;
+            }
+            if (end != null && moment >= end.Value)
+            {
+                return PrizePeriodState.Ended;
+            }
+            return PrizePeriodState.Active;
+        }
+
+        /// <summary>
+        /// Returns the time from the given moment to the end of the period: null when no end is
+        /// set, zero once the end has been reached.
+        /// </summary>
+        /// <param name="moment">The moment to count from, in any offset.</param>
+        public TimeSpan? GetTimeLeft(DateTimeOffset moment)
+        {
+            DateTimeOffset? end = GetEffectiveEnd();
+            if (end == null)
+            {
+                return null;
+            }
+            TimeSpan left = end.Value - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Both collections have no initializer and are null until set or read; WriteTo writes them
         /// at tags 5 and 6 as they are.
